The monster-state code spells out the same few things many times. Reading a factor or a text with its neutral fallback, multiplying a stored factor, and applying the Elite 2.5/1.3/3 factors are each written out in several places. Decoding the stored Elite value is worse, because it is done three different ways. The affix getter treats anything outside 1–4 as no affix. The size code and the hover name clamp it instead. So a stray stored 7 grows the monster and labels it Elite while damage logic sees a normal monster. All of these should share one reading of each rule.

This class keeps monster state on the ZDO and reads it back through a set of small public getters. Six of them, HpMult, DmgMult, ExpMult, Kind, Title and MvpCard, have the same two-line body. Each fetches the ZDO, checks it for null, and returns either the stored value or a neutral fallback: 1 for factors, "" for text. They differ only in the key. The Zdo summary promises exactly that fallback behaviour, but the promise is kept six separate times rather than once.

Writing factors is just as repetitive. The pattern that reads a factor with default 1, multiplies it and stores it back appears in Tag three times and in MultiplyDamage once. Roll uses it three more times and MakeElite three more. In Roll and MakeElite the three lines are character-for-character identical: health times 2.5, damage times 1.3, XP times 3. If someone retunes the Elite health multiplier in one place, spawned Elites and command-made Elites quietly diverge.

The real inconsistency is in how KElite is decoded. Affix reads the int and maps anything below 1 or above 4 to None, and its comment explains why: a stray stored int should never cast to an undefined affix. Taken compares the raw int against Magic directly. ApplyVisuals and the hover-name postfix use Mathf.Clamp(value, 0, 4) instead. Clamping also avoids undefined enum values, but it maps a stored 7 to affix 4, where the range check maps it to None. A monster carrying a stray 7 would therefore be grown to at least 1.15× and shown with an "Elite …" prefix. Meanwhile Affix reports None, so the damage patch's Vampirico check and IsSpecial both treat it as an ordinary monster. The same ZDO gets two different answers depending on which helper reads it.

I want one private decoder that takes a ZDO and returns the affix. It returns None for a null ZDO or for any value outside 1–4, and otherwise the cast. Accepting a null ZDO matters. The hover-name postfix already has a possibly-null z in hand and should not fetch the net view again through reflection on every hover. Affix then becomes a one-liner over Zdo(c). ApplyVisuals and the hover name call the decoder on the z they already hold. Taken compares the decoder's result against Magic.

Why the range check and not the clamp? The range check is the behaviour the public getter already documents, and it is what the gameplay side uses through Affix. The clamp only shows up in presentation code. Making the visuals and the label agree with the rule that decides gameplay is the safer direction. A corrupted value then looks like what it plays like, a normal monster, and no longer pretends to be an Elite that deals no Elite effects.

For reading, I add two tiny helpers that take a nullable ZDO and a key. One returns the float with default 1, the other returns the string or "". The six getters become expression-bodied calls to Zdo plus one helper. Taken uses the float helper for KTaken, keeping its fallback of 1 when there is no ZDO. For writing, I add a stacking helper that multiplies the stored factor, read through the same float helper, by a given amount. On top of it sits a second helper that applies the three Elite factors. Roll and MakeElite both call that, so the 2.5, 1.3 and 3 live in one place, with a summary that states them.

I considered giving the helpers a Character parameter instead of a ZDO, so every caller would just pass c. That fails for Taken and the hover name, which each need two reads from the same ZDO. It would also force several reflective lookups per call in the hover path, which runs often. Taking the ZDO keeps lookups at one per public call, as today.

The stacking helper requires a non-null ZDO, and every call site already guarantees one. Tag returns early on null. Roll receives the ZDO from AwakePatch after a null check. MakeElite returns early on null. MultiplyDamage used the null-conditional z?.Set. With the helper it becomes an explicit null check around the call, which does the same thing.

Some things stay as they are. AwakePatch still tests GetInt(KElite, -1) == -1 to find unrolled monsters. The decoder is not involved there, because that test is about "never written", not about which affix. Roll still writes KElite before returning for non-Elites, and still rolls a Variant only for eligible ones. MakeElite still writes whatever affix it is given. Its callers pass 1–4 from a clamp or from Random.Range(1, 4). The stored keys, the default values and the order of writes within Tag are unchanged, so saved worlds and peers read the same data.

Here are two examples. First, a Magic Elite with KElite 2 and a stored KTaken of 0.5. Under the present lines Taken reads 0.5, sees the raw int equal Magic, and returns 0.35. Under the new lines the float helper reads 0.5, the decoder returns Magic because 2 is inside 1–4, and the result is again 0.35. A shield Variant with SetTaken 0.6 and KElite 0 reads 0.6 before and after, because the decoder maps 0 to None.

Second, a monster whose ZDO holds a stray KElite of 7 and no KScale. Today Affix returns None, but ApplyVisuals clamps to 4, raises scale to 1.15, and rescales the transform. The hover name is prefixed with "Elite " and the name of affix 4. With the new lines the decoder returns None in all three places. Scale stays at the stored 1, below the 1.001 threshold, so the transform is left alone, and the hover name shows no Elite prefix. A stored -3 clamps to 0 today and reads as None after, so nothing changes there.

Tag's stacking is unchanged. Calling it twice with hp 2 still reads 1, stores 2, then reads 2 and stores 4, because the helper reads the current stored value each time. The Elite factors still stack on top of anything Tag wrote earlier, which the comment in Roll still correctly says.

Comments need a small amount of care. The explanation of the 1–4 range check moves with the logic into the decoder's summary, and I note there that unset 0 and a null ZDO also read as None. The Zdo summary about getters falling back to neutral values remains true. Tag's summary about stacking and about title, kind and scale still describes its behaviour. UnityEngine stays imported, because Mathf.Max is still used in Tag and ApplyVisuals.

For tests, the existing check that a shield gives Taken 0.6 should keep passing. I would add a case that writes KElite 2 and KTaken 0.5 and expects Taken 0.35. Another should write a stray KElite such as 7 and assert that Affix returns None, that the hover name carries no "Elite" prefix, and that the scale is unchanged. A last one should call MakeElite on a fresh monster and expect HpMult 2.5, DmgMult 1.3 and ExpMult 3, then call it again and expect 6.25, 1.69 and 9. That pins the shared Elite factors and their stacking.

@@ -39,51 +39,47 @@
         return NviewField.GetValue(c) is not ZNetView nview || !nview.IsValid() ? null : nview.GetZDO();
     }
 
-    public static EliteAffix Affix(Character c)
-    {
-        var z = Zdo(c);
+    public static EliteAffix Affix(Character c) => AffixOf(Zdo(c));
+
+    public static float HpMult(Character c) => FactorOf(Zdo(c), KHp);
+
+    public static float DmgMult(Character c) => FactorOf(Zdo(c), KDmg);
+
+    public static float ExpMult(Character c) => FactorOf(Zdo(c), KExp);
+
+    public static string Kind(Character c) => TextOf(Zdo(c), KKind);
+
+    public static string Title(Character c) => TextOf(Zdo(c), KTitle);
+
+    public static string MvpCard(Character c) => TextOf(Zdo(c), KCard);
+
+    /// <summary>
+    /// The one reading of KElite. Values outside 1-4, the unset 0 included, read as None, so a
+    /// stray stored int never casts to an undefined affix. A null ZDO also reads as None.
+    /// </summary>
+    private static EliteAffix AffixOf(ZDO z)
+    {
         if (z == null) return EliteAffix.None;
 
         var value = z.GetInt(KElite);
-        // Values outside 1-4 read as None, so a stray stored int never casts to an undefined
-        // affix.
         return value is < 1 or > 4 ? EliteAffix.None : (EliteAffix)value;
     }
 
-    public static float HpMult(Character c)
-    {
-        var z = Zdo(c);
-        return z == null ? 1f : z.GetFloat(KHp, 1f);
-    }
-
-    public static float DmgMult(Character c)
-    {
-        var z = Zdo(c);
-        return z == null ? 1f : z.GetFloat(KDmg, 1f);
-    }
-
-    public static float ExpMult(Character c)
-    {
-        var z = Zdo(c);
-        return z == null ? 1f : z.GetFloat(KExp, 1f);
-    }
-
-    public static string Kind(Character c)
-    {
-        var z = Zdo(c);
-        return z == null ? "" : z.GetString(KKind);
-    }
-
-    public static string Title(Character c)
-    {
-        var z = Zdo(c);
-        return z == null ? "" : z.GetString(KTitle);
-    }
-
-    public static string MvpCard(Character c)
-    {
-        var z = Zdo(c);
-        return z == null ? "" : z.GetString(KCard);
+    /// <summary>A stored factor, or the neutral 1 when the ZDO is null or the key unset.</summary>
+    private static float FactorOf(ZDO z, string key) => z == null ? 1f : z.GetFloat(key, 1f);
+
+    /// <summary>A stored text, or "" when the ZDO is null.</summary>
+    private static string TextOf(ZDO z, string key) => z == null ? "" : z.GetString(key);
+
+    /// <summary>Multiplies a stored factor by f, so repeated calls stack. The ZDO must not be null.</summary>
+    private static void Stack(ZDO z, string key, float f) => z.Set(key, FactorOf(z, key) * f);
+
+    /// <summary>The Elite factors: 2.5× health, 1.3× damage, 3× XP, stacked on what is stored.</summary>
+    private static void StackEliteFactors(ZDO z)
+    {
+        Stack(z, KHp, 2.5f);
+        Stack(z, KDmg, 1.3f);
+        Stack(z, KExp, 3f);
     }
 
     /// <summary>
@@ -93,8 +89,8 @@
     public static float Taken(Character c)
     {
         var z = Zdo(c);
-        var t = z == null ? 1f : z.GetFloat(KTaken, 1f);
-        if (z != null && z.GetInt(KElite) == (int)EliteAffix.Magic) t *= 0.7f; // resistant
+        var t = FactorOf(z, KTaken);
+        if (AffixOf(z) == EliteAffix.Magic) t *= 0.7f; // resistant
         return t;
     }
 
@@ -116,9 +112,9 @@
         var z = Zdo(c);
         if (z == null) return;
 
-        z.Set(KHp, z.GetFloat(KHp, 1f) * hp);
-        z.Set(KDmg, z.GetFloat(KDmg, 1f) * dmg);
-        z.Set(KExp, z.GetFloat(KExp, 1f) * exp);
+        Stack(z, KHp, hp);
+        Stack(z, KDmg, dmg);
+        Stack(z, KExp, exp);
         if (!string.IsNullOrEmpty(title)) z.Set(KTitle, title);
         if (!string.IsNullOrEmpty(kind)) z.Set(KKind, kind);
         if (scale > 0f) z.Set(KScale, Mathf.Max(z.GetFloat(KScale, 1f), scale));
@@ -130,7 +126,7 @@
     public static void MultiplyDamage(Character c, float f)
     {
         var z = Zdo(c);
-        z?.Set(KDmg, z.GetFloat(KDmg, 1f) * f);
+        if (z != null) Stack(z, KDmg, f);
     }
 
     /// <summary>Recalculates the max health from the current factors (Elite, event...) and fills it.</summary>
@@ -158,7 +154,7 @@
         if (z == null) return;
 
         var scale = z.GetFloat(KScale, 1f);
-        var affix = (EliteAffix)Mathf.Clamp(z.GetInt(KElite), 0, 4);
+        var affix = AffixOf(z);
         // An Elite is at least 1.15× even with no stored scale. The 1.001 threshold skips float
         // noise around 1.
         if (affix != EliteAffix.None) scale = Mathf.Max(scale, 1.15f);
@@ -207,9 +203,7 @@
         if (affix == EliteAffix.None) { if (eligible) Variants.RollWorld(c); return; } // a rare Variant
 
         // These stack on any factors already stored, like those written by Tag.
-        z.Set(KHp, z.GetFloat(KHp, 1f) * 2.5f);
-        z.Set(KDmg, z.GetFloat(KDmg, 1f) * 1.3f);
-        z.Set(KExp, z.GetFloat(KExp, 1f) * 3f);
+        StackEliteFactors(z);
         RefreshHealth(c);
     }
 
@@ -220,9 +214,7 @@
         if (z == null || a == EliteAffix.None) return;
 
         z.Set(KElite, (int)a);
-        z.Set(KHp, z.GetFloat(KHp, 1f) * 2.5f);
-        z.Set(KDmg, z.GetFloat(KDmg, 1f) * 1.3f);
-        z.Set(KExp, z.GetFloat(KExp, 1f) * 3f);
+        StackEliteFactors(z);
         RefreshHealth(c);
         ApplyVisuals(c);
     }
@@ -261,8 +253,8 @@
             if (__instance == null || __instance.IsPlayer()) return;
 
             var z = Zdo(__instance);
-            var title = z != null ? z.GetString(KTitle) : "";
-            var affix = (EliteAffix)(z != null ? Mathf.Clamp(z.GetInt(KElite), 0, 4) : 0);
+            var title = TextOf(z, KTitle);
+            var affix = AffixOf(z);
 
             // A title replaces the name entirely, and the Elite prefix goes in front of either.
             var text = title != "" ? "<color=#ff6040>" + title + "</color>" : __result;
